The typed commands are fragile. A line with a missing argument, such as "slide Setting/x", or a number that does not parse, such as "wait abc", throws out of the command reader. That ends an interactive session and loses whatever the quit step would have saved. A very long wait like "wait 2000000" never returns. There is also no way to see from the prompt which commands exist or what they take.

Commands should check their arguments and report a short usage line or a bad number instead of crashing, long waits should finish, and a help command should list every command with its arguments.

Today `Command` splits the line on spaces and switches on the first word. Each case indexes into the word array directly and parses numbers with `float.Parse`. Nothing checks how many words arrived. "press Foo" reads `w[2]`, "key" alone reads `w[1]`, and "slide path" reads `w[2]`, so each of these throws IndexOutOfRangeException. A word that is not a number throws FormatException from `float.Parse`. None of this is caught inside `Command`. The interactive program calls `Scene.Command(line)` in a loop and only afterwards calls `Scene.Quit(prefs)`, which writes the preferences, so a single typo probably tears the whole session down before anything is saved. The test helper feeds its command lists through the same method, so a malformed script line surfaces as a crash rather than a readable message.

The `wait` case has a subtler fault. It counts down a float, `t -= FrameTime` while `t > FrameTime / 2`. Once `t` is large enough that subtracting 0.05 no longer changes it, the loop never ends. Between 2^20 and 2^21 the spacing of floats is 0.125, so for "wait 2000000" the result of `t - 0.05f` rounds straight back to 2000000. The command hangs. "wait Infinity" also parses with `float.Parse` and loops forever.

The fix I want keeps the command language exactly as it is for good lines. Bad lines should be told apart and reported. It would be easy to wrap the switch in a try/catch and print the exception, but that reports the mistake in the runtime's words rather than the command's. It also does nothing for the hanging wait, and it hides real faults thrown by the game scripts that `Press` reaches through `SendMessage`. Those should keep surfacing as they do now. So I check the shape of the line before acting on it, and let everything below that behave as before.

The shape of each command lives in a small table of two-column rows: a usage string and a one-line description. The usage string is written as a person reads it. For example "press path method [arg]" gives the name, then the plain arguments, then the optional one in brackets. From that one string I derive both limits. The fewest arguments allowed is the number of words not starting with a bracket. The most is the number of words after the name. "press" therefore needs two and takes at most three, and "quit" and "help" take none. Keeping the arity in the usage text, rather than in separate numbers beside it, means the help output and the check cannot drift apart.

`Command` now looks up the first word in that table. An unknown word prints "unknown command: " plus the whole line, the same text as today. A known word with too few or too many arguments prints "usage: " and the usage string. Only a line that fits reaches the switch, now moved into its own method so the checks read cleanly above it. Every non-blank line still ends with a frame, as unknown commands already do, so a script keeps the same rhythm of frames whatever its lines contain. Blank lines still return early with no frame.

One caller-visible difference is deliberate. Today extra words are silently ignored, so "quit now" quits and "key Escape x" presses Escape. Under the new check both print their usage line and do nothing. I think that is right, since an extra word is more likely a mistake than intent, but the task should say that surplus arguments are now rejected.

Numbers go through one helper. It uses `float.TryParse` with the invariant culture and the styles `float.Parse` uses by default, Float plus AllowThousands, so every number that parsed before still parses to the same value. A word that fails to parse, or parses to NaN or an infinity, prints "not a number: " with the word, and that command does nothing. Rejecting the non-finite values matters for more than `wait`. A swipe by NaN pixels would feed NaN touch positions to the game, and a slide to NaN would pass `Math.Clamp` unchanged. `Slide` keeps its own clamp to the 0 to 1 range, so "slide path 7" still sets 1.

`wait` gets a helper that computes the number of frames up front. It takes the seconds divided by `FrameTime` in double precision, rounds that, and counts up with a double counter. For ordinary values the count matches the old loop. "wait 1" gives 1 / 0.0500000007, which rounds to 20 frames, the same 20 the countdown produced. "wait 0.03" gives 1 frame under both. "wait 0.02" and any negative wait give none. "wait 2000000" now runs 39,999,999 frames and returns instead of spinning forever. Exactly at half a frame the old comparison and the rounding may land on either side because of float error, and I accept that.

`help` is a new word in the table. It prints each usage padded to a common width, followed by its description. The longest usage, the press line, is 23 characters, so padding to 24 keeps the descriptions in one column. The method's summary now points at help alongside the README and states that a rejected line still costs a frame.

Some things stay as they are. `Press` still reports a missing object or a disabled button with its own messages, and still passes an integer when the argument parses as one. `show` still prints "no object " for a path that finds nothing. `quit` still goes through `Application.Quit`, so `Quitting` and the quit tests see the same thing. The `Build`, `Frame`, `Press` and `Quit` entry points used elsewhere keep their signatures.

Tests should cover a few cases. A missing argument ("slide Setting/x") should print the slide usage and not throw. A surplus one ("quit now") should print the quit usage and leave `Quitting` false. A bad number ("wait abc", "swipe NaN") should print the not-a-number message. A large wait should return. "help" should print one line per command, with the press line first. A well-formed script should behave exactly as before.

@@ -13,6 +13,20 @@
 	/// <summary>The sizes of the array fields, as the scripts index them.</summary>
 	static Dictionary<string, int> sizes = new Dictionary<string, int> {
 		{ "numberBts", 10 }, { "sketchpadBts", 3 }, { "chievmentsObjs", 14 }, { "bts", 28 }, { "newLog", 14 }, { "pages", 3 }, { "pagesN", 3 } };
+
+	/// <summary>
+	/// The typed commands: the words each takes (an argument in brackets may be left out) and what it does.
+	/// The first column is also what a command's arguments are checked against.
+	/// </summary>
+	static string[,] verbs = {
+		{ "press path method [arg]", "sends method (with arg, a number or a word) to the object at path, as its button would" },
+		{ "key name", "presses the key name" },
+		{ "slide path value", "lets go of the slider at path at value, from 0 to 1" },
+		{ "swipe dx", "drags a finger dx pixels across the middle of the screen" },
+		{ "wait seconds", "runs frames for that many seconds of game time" },
+		{ "show path", "prints the object at path and everything below it" },
+		{ "quit", "quits the game as Application.Quit would" },
+		{ "help", "lists these commands" } };
 
 	public static bool Quitting { get { return StandIn.quitRequested; } }
 
@@ -154,23 +168,60 @@
 		StandIn.Frame(FrameTime);
 	}
 
-	/// <summary>One typed command, then a frame; see README.</summary>
+	/// <summary>Runs as many frames as come nearest to seconds of game time (none for zero or less).</summary>
+	static void Wait(float seconds)
+	{
+		double frames = Math.Round(seconds / (double)FrameTime);
+		for (double i = 0; i < frames; i++) Frame();
+	}
+
+	/// <summary>
+	/// One typed command, then a frame; see README, or type help. A line that names no command, has too few
+	/// or too many arguments, or a number that is not one, is reported and does nothing, but the frame still runs.
+	/// </summary>
 	public static void Command(string line)
 	{
 		string[] w = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0) return;
+		int verb = Verb(w[0]);
+		if (verb < 0) Console.WriteLine("unknown command: " + line);
+		else if (!Fits(verbs[verb, 0], w.Length - 1)) Console.WriteLine("usage: " + verbs[verb, 0]);
+		else Run(w);
+		Frame();
+	}
+
+	/// <summary>The row of verbs that word names, or -1.</summary>
+	static int Verb(string word)
+	{
+		for (int i = 0; i < verbs.GetLength(0); i++)
+			if (verbs[i, 0].Split(' ')[0] == word) return i;
+		return -1;
+	}
+
+	/// <summary>Whether count arguments suit usage: at least its words without brackets, at most all of its words.</summary>
+	static bool Fits(string usage, int count)
+	{
+		string[] words = usage.Split(' ');
+		int needed = 0;
+		for (int i = 1; i < words.Length; i++) if (words[i][0] != '[') needed++;
+		return count >= needed && count <= words.Length - 1;
+	}
+
+	/// <summary>Carries out a command whose arguments fit its usage.</summary>
+	static void Run(string[] w)
+	{
+		float number;
 		switch (w[0])
 		{
 		case "press": Press(w[1], w[2], w.Length > 3 ? w[3] : null); break;
 		case "key": StandIn.keysDown.Add(w[1]); break;
-		case "slide": Slide(w[1], float.Parse(w[2], CultureInfo.InvariantCulture)); break;
-		case "swipe": Swipe(float.Parse(w[1], CultureInfo.InvariantCulture)); break;
-		case "wait": for (float t = float.Parse(w[1], CultureInfo.InvariantCulture); t > FrameTime / 2; t -= FrameTime) Frame(); break;
+		case "slide": if (Number(w[2], out number)) Slide(w[1], number); break;
+		case "swipe": if (Number(w[1], out number)) Swipe(number); break;
+		case "wait": if (Number(w[1], out number)) Wait(number); break;
 		case "show": GameObject go = GameObject.Find(w[1]); if (go) Show(go.transform, ""); else Console.WriteLine("no object " + w[1]); break;
 		case "quit": Application.Quit(); break;
-		default: Console.WriteLine("unknown command: " + line); break;
+		case "help": Help(); break;
 		}
-		Frame();
 	}
 
 	/// <summary>As an EZ GUI button calls its script: method (with arg) sent to the object at path.</summary>
@@ -192,6 +243,15 @@
 		UISlider slider = go ? go.GetComponent<UISlider>() : null;
 		if (slider) slider.Value = Math.Clamp(value, 0f, 1f);
 		else Console.WriteLine("no slider " + path);
+	}
+
+	/// <summary>Reads word as the commands write numbers (a dot for the decimal point); one that is not a finite number is reported.</summary>
+	static bool Number(string word, out float value)
+	{
+		if (float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+			&& !float.IsNaN(value) && !float.IsInfinity(value)) return true;
+		Console.WriteLine("not a number: " + word);
+		return false;
 	}
 
 	/// <summary>A finger goes down mid-screen, moves dx pixels over four frames and lifts.</summary>
@@ -229,6 +289,12 @@
 		foreach (Transform child in t) Show(child, indent + "  ");
 	}
 
+	/// <summary>Lists the commands, each with the words it takes and what it does.</summary>
+	static void Help()
+	{
+		for (int i = 0; i < verbs.GetLength(0); i++) Console.WriteLine(verbs[i, 0].PadRight(24) + verbs[i, 1]);
+	}
+
 	/// <summary>As Application.Quit ends the game: OnApplicationQuit to every behaviour, preferences written.</summary>
 	public static void Quit(string prefsFile)
 	{
